Using a free puzzle, skipping a puzzle and skipping a puzzle level each spend something for the player, yet a server error on any of them always goes through the same automatic retry. If the server had already applied the action before failing, the repeat may spend it twice, and the caller cannot prevent that. Let callers of these three operations choose, per call, that a server error is not retried, while connection problems are still handled as today. Calls that do not make this choice must behave exactly as they do now.

Every operation in this service builds a call around DoRequest and layers the same ExceptionHandlerFacade handlers over it before running it against its address. One of those handlers is RetryWhenServerError. That is a sensible default for an operation that only reads state, but it is applied just as uniformly to UseFreePuzzle, SkipPuzzle and SkipPuzzleLevel, whose names say that they use something up or move the player forward.

The trouble is what a server error tells us. It says that the server failed to answer properly, not that it did nothing. If a skip is recorded and the failure comes afterwards, sending the same request again is probably a second skip, unless the server recognises repeats. Nothing in the class shows that it does, and the request object captured by the call is the same each time. A caller that would rather see the failure and refresh the puzzle state has no means of asking for that, because the methods take only a BaseRequest.

I want the choice to sit on the call, since the right answer depends on what the caller can do about a failure. A switch on the whole service would be shorter to use, but it would add mutable state to a class that holds only readonly addresses, and one screen could alter the behaviour of another. So each of the three operations gains an overload with a retryOnServerError argument. An optional parameter on the existing methods would look neater, but it would change their signature and break any code that passes them as a delegate taking one BaseRequest. Overloads leave those methods intact, and nameof still gives the same operation name when a method has more than one form, so the addresses do not change.

When the argument is true, the overload simply calls the one-argument method, so there is no second definition of the default behaviour. When it is false, it goes to a private helper, DoWithoutServerErrorRetry, which receives the address and the request. The helper keeps TryGetBatchedResponse, RetryWhenNoInternet, RetryWhenNetworkStreamObjectDisposed and LogFailedRequest in their usual order, and applies RetryingParams for the same address. I prefer one helper to three more copies of the chain. Making the server handler conditional inside the existing chain would need an intermediate value whose type I would have to assume, so a separate chain is the safer shape.

Take SkipPuzzle(request) when the first answer is a server error. Today that failure reaches RetryWhenServerError, which presumably sends the same request again according to the retry parameters. SkipPuzzle(request, true) does precisely the same thing, because it is the same call. With SkipPuzzle(request, false) no server error handler is in the chain, so the failure passes on to LogFailedRequest and should then surface through the returned task after a single send.

With the device offline, SkipPuzzleLevel(request, false) still has RetryWhenNoInternet around it, so the player should get the usual handling. This does mean that the new choice is not a promise of exactly one send: a connection that drops after the request has left can still lead to a repeat. Preventing that needs help from the server, and dropping the connection handlers would make ordinary network trouble worse for everyone who picks this option. I keep the promise narrow and have the comments speak only of server errors.

Two comments need care. The header says that each public method builds the chain itself, which stops being true for the overloads, so it has to describe both forms. The remark on SkipPuzzleLevel about keeping the handler lists in step should also mention the helper, because a handler introduced in the five chains would otherwise be forgotten there.

A test should use a facade double that records which handlers are invoked. With false, each of the three operations should reach its own address, never touch RetryWhenServerError, and still pass through the other four handlers. With true, and with the one-argument form, the server error handler should be present. It is worth checking the address for each operation separately, since passing the wrong field to the helper is the easiest mistake here. I also need to check that the facade's handlers compose without the server error step between them, which is probably so given how they are already chained.

@@ -1,10 +1,11 @@
 /*
  * Sends five operations to one remote service, each returning a PuzzleStateDTO. The constructor
  * builds one ServiceAddress per operation from a shared base URI, service name and POST method, so
- * the addresses differ only in the operation name. Each public method captures its BaseRequest in
- * a DoRequest call, layers the same ExceptionHandlerFacade handlers over it with Wrap, applies the
- * RetryingParams for its address, and runs it with Do against that address. The readonly addresses
- * are the only state the class holds.
+ * the addresses differ only in the operation name. Each one-argument method captures its BaseRequest
+ * in a DoRequest call, layers the same ExceptionHandlerFacade handlers over it with Wrap, applies the
+ * RetryingParams for its address, and runs it with Do against that address. The operations that spend
+ * something also have an overload that can leave out the retry on server errors. The readonly
+ * addresses are the only state the class holds.
  */
 using Solrivex.Network.Api.Common.Dto;
 using Solrivex.Network.Api.Puzzle.Dto;
@@ -85,6 +86,13 @@
         }
 
         /// <summary>
+        /// Same as UseFreePuzzle(request) when retryOnServerError is true. When it is false, a server
+        /// error is not retried, since the free puzzle may already have been used.
+        /// </summary>
+        public Task<PuzzleStateDTO> UseFreePuzzle(BaseRequest request, bool retryOnServerError) =>
+            retryOnServerError ? UseFreePuzzle(request) : DoWithoutServerErrorRetry(_useFreePuzzle, request);
+
+        /// <summary>
         /// Uses the same chain as UseFreePuzzle; only the ShowPuzzle address differs.
         /// </summary>
         public Task<PuzzleStateDTO> ShowPuzzle(BaseRequest request)
@@ -136,8 +144,15 @@
         }
 
         /// <summary>
+        /// Same as SkipPuzzle(request) when retryOnServerError is true. When it is false, a server
+        /// error is not retried, since the puzzle may already have been skipped.
+        /// </summary>
+        public Task<PuzzleStateDTO> SkipPuzzle(BaseRequest request, bool retryOnServerError) =>
+            retryOnServerError ? SkipPuzzle(request) : DoWithoutServerErrorRetry(_skipPuzzle, request);
+
+        /// <summary>
         /// Uses the same chain, aimed at the SkipPuzzleLevel address; keep its handler list in step
-        /// with the other four when changing one.
+        /// with the other four, and with DoWithoutServerErrorRetry, when changing one.
         /// </summary>
         public Task<PuzzleStateDTO> SkipPuzzleLevel(BaseRequest request)
         {
@@ -152,5 +167,28 @@
                 .Apply(RetryingParams(requestAddress))
                 .Do(requestAddress);
         }
+
+        /// <summary>
+        /// Same as SkipPuzzleLevel(request) when retryOnServerError is true. When it is false, a
+        /// server error is not retried, since the level may already have been skipped.
+        /// </summary>
+        public Task<PuzzleStateDTO> SkipPuzzleLevel(BaseRequest request, bool retryOnServerError) =>
+            retryOnServerError ? SkipPuzzleLevel(request) : DoWithoutServerErrorRetry(_skipPuzzleLevel, request);
+
+        /// <summary>
+        /// The chain of the one-argument methods without RetryWhenServerError. The connection
+        /// handlers stay, so a request can still be repeated after a network failure.
+        /// </summary>
+        private Task<PuzzleStateDTO> DoWithoutServerErrorRetry(ServiceAddress requestAddress, BaseRequest request)
+        {
+            return requestAddress
+                .MakeFunc((p, a) => DoRequest<BaseRequest, PuzzleStateDTO>(a, request))
+                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
+                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet<PuzzleStateDTO>)
+                .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<PuzzleStateDTO>)
+                .Wrap(ExceptionHandlerFacade.LogFailedRequest<PuzzleStateDTO>)
+                .Apply(RetryingParams(requestAddress))
+                .Do(requestAddress);
+        }
     }
 }
